The flow lookups answer questions about one activity at a time. Nothing can say whether a flow as a whole is usable: whether every activity can be reached from the start, whether each one can still get to an end, and whether somebody is able to accept each activity before the end. A badly drawn flow therefore shows itself only when a case gets stuck in it. I want callers to be able to check a flow up front, see which activities are at fault, and list everything that comes after an activity. Existing lookups must keep their results.

The lookups here are thin and local. GetNextActives passes one activity ID on and hands back the activities one step further along. GetActiveIDInFlow lists the activities of a flow, and GetFirstActiveIDByFlowID says where the flow starts. Each is fine by itself, but none combines them, so the question "will a case in this flow ever finish" has no answer in this class.

This matters because callers act on these results one step at a time. At least one takes the first of the next activities and asks GetAcceptorsByActivityID who may receive the case there. If that activity has no usable role, or leads into a ring with no way out, the trouble appears with a live case already sitting in it.

I see three separate faults a flow definition can have. An activity may be impossible to reach from the start, it may have no route to an end, or it may have nobody to accept it. They call for different repairs, so I want three listings that each return activity IDs, plus one yes-or-no check on top. A single boolean would leave whoever maintains the flow hunting for the culprit, and a list of messages would need new resource texts that this class does not own.

Reachability needs a walk beyond one step, so GetFollowingActives comes first. It works breadth-first with a queue and a table of the IDs already seen. The table is essential: a flow may lead back to an earlier activity, and a naive recursion over GetNextActives would never return. The starting activity is left out unless some route leads back to it, in which case it really does come after itself and appears once.

GetUnreachableActiveID marks the start activity and everything following it, then returns the activities of the flow that were not marked. If the start lookup gives zero or less, I treat the flow as having no start and report every activity. Walking onward from such an ID would make no sense, and an empty answer would wrongly suggest that all is well.

For the route to an end I considered calling the same walk once per activity and looking for an end in each result. That repeats the next-activity lookup for the same IDs over and over, and each of those is probably a database read. GetActiveIDWithoutEnd instead loads the next activities once for each activity that is not an end, then works in memory: an activity is settled as soon as one of its next activities is settled, and the passes stop when one of them settles nothing new. Whatever is still open has no way out.

Take a flow with activities 11 to 16 that starts at 11. Activity 11 leads to 12, 12 leads to 13 and 14, 13 is the end, 14 and 15 lead only to each other, and 16 has no links at all. Today GetNextActives for 11 gives just 12, and nothing hints at a problem. GetFollowingActives for 11 gives 12, 13, 14 and 15.

On the same flow GetUnreachableActiveID returns 16 alone. GetActiveIDWithoutEnd begins with 13 settled. The first pass settles 12 and then 11, since it runs from the back of the open list, and the second pass settles nothing, so 14, 15 and 16 come back in that order. CheckFlowDefinition is already false at the unreachable activity and does not run the remaining two listings.

For acceptors I deliberately reuse GetAcceptorsByActivityID rather than write a lighter test of my own. The check should agree exactly with what a caller is told at hand-over. That method has two ways of saying nobody: null when the activity has no permissions, and an empty array when the roles exist but hold no users. GetActiveIDWithoutAcceptor counts both as a fault. End activities are skipped, because no step follows them that somebody would have to take on.

Running that lookup across a whole flow makes its duplicate check more noticeable. It calls Contains on the ArrayList for every user, a linear scan, so a thousand distinct users in an activity's roles cost 499,500 comparisons, and the check would pay that again for each activity. A Hashtable of the IDs already taken answers the same question directly. The list stays as the result, so the order in which users are found is kept: roles {5,7} and {7,9} give 5, 7, 9 both before and after.

A flow with no activities needs a decision. The three listings return an empty array for it, since there is no activity to name, but CheckFlowDefinition must not read that as a sound flow, so it asks for at least one activity first. Because GetActiveIDInFlow passes on whatever the model object returns, a small private helper turns null into an empty array for the new members only. GetActiveIDInFlow itself keeps its behaviour for present callers.

There are limits I accept. Activity IDs are compared as int, which matches the narrowing already done in the surrounding lookups. An activity performed without a person would be listed as lacking an acceptor; whether such activities exist in practice still has to be checked, and it is one reason to expose the listings separately rather than only the combined answer. Nothing calls the check automatically either, so no flow that runs today gets refused.

I keep to ArrayList, Hashtable and Queue rather than generic collections. The surrounding code already works this way, System.Collections supplies all three, and the arrays handed out are typed in any case. The opening comment also gains a few lines, because its description of single lookups no longer covers everything the class does.

A test should pin down the example flow above with all three listings, including the order of IDs. It should also cover a ring that does have an exit, which must not be reported, a flow without a start, a flow without activities, and an activity whose role exists but is empty. For GetAcceptorsByActivityID, the overlapping roles should still give each user once, in the order found, and the null and empty results should stay distinct.

@@ -4,6 +4,9 @@
  * SysObjects.ModelEntityObject or SysObjects.workflow. Where a lookup can find nothing, the
  * wrapper returns null, an empty string or 0 instead of dereferencing the missing entity. There is
  * no state of its own, so calls can be made in any order.
+ *
+ * The flow-wide checks are built on those single lookups. They go through every activity of a flow
+ * and return the IDs at fault, or an empty array when there is nothing to report.
  */
 namespace MelveTec.EgovInterface
 {
@@ -36,6 +39,18 @@
             return ((flowNodeInfo != null) && (flowNodeInfo.NodeType == 1));
         }
 
+        /// <summary>
+        /// True only when the flow has activities, all of them can be reached from the start and
+        /// lead to an end, and each activity that is not an end has at least one acceptor.
+        /// </summary>
+        public static bool CheckFlowDefinition(long FlowID)
+        {
+            return ((GetActiveIDOrEmpty(FlowID).Length > 0)
+                && (GetUnreachableActiveID(FlowID).Length == 0)
+                && (GetActiveIDWithoutEnd(FlowID).Length == 0)
+                && (GetActiveIDWithoutAcceptor(FlowID).Length == 0));
+        }
+
         public static Hashtable GetActiveHashInFlow(long FlowID)
         {
             return SysObjects.ModelEntityObject.GetActivityIdNameHash(FlowID);
@@ -44,6 +59,76 @@
         public static int[] GetActiveIDInFlow(long FlowID)
         {
             return SysObjects.ModelEntityObject.GetActivityIDInFlow((int) FlowID);
+        }
+
+        private static int[] GetActiveIDOrEmpty(long FlowID)
+        {
+            int[] activityIDs = GetActiveIDInFlow(FlowID);
+            if (activityIDs == null)
+            {
+                return new int[0];
+            }
+            return activityIDs;
+        }
+
+        /// <summary>
+        /// Lists the activities of the flow from which no end activity can be reached.
+        /// </summary>
+        public static int[] GetActiveIDWithoutEnd(long FlowID)
+        {
+            ArrayList open = new ArrayList();
+            Hashtable nextNodes = new Hashtable();
+            Hashtable finishing = new Hashtable();
+            foreach (int activityID in GetActiveIDOrEmpty(FlowID))
+            {
+                if (CheckIsEndActivity(activityID))
+                {
+                    finishing[activityID] = true;
+                }
+                else
+                {
+                    open.Add(activityID);
+                    nextNodes[activityID] = GetNextActives(activityID);
+                }
+            }
+            // An activity can finish once one of its next activities can. The passes stop when
+            // one of them settles nothing new, so loops in the flow do no harm.
+            int settled;
+            do
+            {
+                settled = finishing.Count;
+                for (int i = open.Count - 1; i >= 0; i--)
+                {
+                    if (LeadsToAny((MwFlowNode[]) nextNodes[open[i]], finishing))
+                    {
+                        finishing[open[i]] = true;
+                        open.RemoveAt(i);
+                    }
+                }
+            }
+            while (finishing.Count > settled);
+            return (int[]) open.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Lists the activities of the flow, end activities aside, that no user can accept.
+        /// </summary>
+        public static int[] GetActiveIDWithoutAcceptor(long FlowID)
+        {
+            ArrayList unattended = new ArrayList();
+            foreach (int activityID in GetActiveIDOrEmpty(FlowID))
+            {
+                if (!CheckIsEndActivity(activityID))
+                {
+                    // Null means no permissions, an empty array means roles without users.
+                    string[] acceptors = GetAcceptorsByActivityID(activityID);
+                    if ((acceptors == null) || (acceptors.Length == 0))
+                    {
+                        unattended.Add(activityID);
+                    }
+                }
+            }
+            return (int[]) unattended.ToArray(typeof(int));
         }
 
         /// <summary>
@@ -58,6 +143,7 @@
             if ((activityPermissions != null) && (activityPermissions.Length > 0))
             {
                 ArrayList list = new ArrayList();
+                Hashtable seenUsers = new Hashtable();
                 foreach (MwFlowRolePurview purview in activityPermissions)
                 {
                     MemberUserCollection allUsersInRole = MemberQuery.GetAllUsersInRole(MemberQuery.GetRoleCodeByRoleID(purview.GroupID));
@@ -65,11 +151,13 @@
                     {
                         foreach (MemberUser user in allUsersInRole)
                         {
-                            // ArrayList.Contains is a linear scan, so the de-duplication cost
-                            // grows with the square of the user count.
-                            if (!list.Contains(user.UserID.ToString()))
+                            // The list keeps the order in which users are found. The table only
+                            // tells whether an ID has been taken already.
+                            string userID = user.UserID.ToString();
+                            if (!seenUsers.ContainsKey(userID))
                             {
-                                list.Add(user.UserID.ToString());
+                                seenUsers[userID] = true;
+                                list.Add(userID);
                             }
                         }
                     }
@@ -85,6 +173,33 @@
             return SysObjects.ModelEntityObject.GetFlowStartActivity((int) FlowID);
         }
 
+        /// <summary>
+        /// Lists the activities of the flow that no route from its first activity leads to. A
+        /// flow without a first activity has all its activities listed.
+        /// </summary>
+        public static int[] GetUnreachableActiveID(long FlowID)
+        {
+            Hashtable reached = new Hashtable();
+            long firstActiveID = GetFirstActiveIDByFlowID(FlowID);
+            if (firstActiveID > 0L)
+            {
+                reached[(int) firstActiveID] = true;
+                foreach (MwFlowNode node in GetFollowingActives(firstActiveID))
+                {
+                    reached[Convert.ToInt32(node.ID)] = true;
+                }
+            }
+            ArrayList unreached = new ArrayList();
+            foreach (int activityID in GetActiveIDOrEmpty(FlowID))
+            {
+                if (!reached.ContainsKey(activityID))
+                {
+                    unreached.Add(activityID);
+                }
+            }
+            return (int[]) unreached.ToArray(typeof(int));
+        }
+
         public static MwFlowInfo GetFlowInfoByFlowID(long FlowID)
         {
             return SysObjects.ModelEntityObject.GetFlowInfo((int) FlowID);
@@ -213,6 +328,51 @@
         public static MwFlowNode[] GetNextActives(long ActivityID)
         {
             return SysObjects.ModelEntityObject.GetNextActivities((int) ActivityID);
+        }
+
+        /// <summary>
+        /// Gives every activity that comes after this one, nearest first and each only once. The
+        /// activity itself is included only when a route leads back to it.
+        /// </summary>
+        public static MwFlowNode[] GetFollowingActives(long ActivityID)
+        {
+            ArrayList following = new ArrayList();
+            Hashtable seenNodes = new Hashtable();
+            Queue waiting = new Queue();
+            waiting.Enqueue(ActivityID);
+            while (waiting.Count > 0)
+            {
+                MwFlowNode[] nextNodes = GetNextActives((long) waiting.Dequeue());
+                if (nextNodes != null)
+                {
+                    foreach (MwFlowNode node in nextNodes)
+                    {
+                        long nodeID = Convert.ToInt64(node.ID);
+                        if (!seenNodes.ContainsKey(nodeID))
+                        {
+                            seenNodes[nodeID] = true;
+                            following.Add(node);
+                            waiting.Enqueue(nodeID);
+                        }
+                    }
+                }
+            }
+            return (MwFlowNode[]) following.ToArray(typeof(MwFlowNode));
+        }
+
+        private static bool LeadsToAny(MwFlowNode[] nodes, Hashtable activityIDs)
+        {
+            if (nodes != null)
+            {
+                foreach (MwFlowNode node in nodes)
+                {
+                    if (activityIDs.ContainsKey(Convert.ToInt32(node.ID)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public static string[] GetUserCanCreateCaseFlow(long UserID)
